Mine ventilation handbooks often tabulate the rib friction factor in ten-thousandths of kg.s2/m4, so a table entry reads 10 where the unit itself needs 0.001. The kg.s2/m4 unit only converts whole-unit figures, so every caller has to shift the decimal point by hand, and a slip gives a resistance ten thousand times wrong. The unit should offer the tabulated notation itself: conversion to and from the stored value, a label in both languages, and matching decimal precision. Existing conversions, labels and default formatting must stay as they are.

Today the unit knows one way of writing a friction factor. InternalValue multiplies the typed figure by Conversions.G, and the inverse division gives the figure back, which the comment beside it ties to 1 kg.s2/m4 being 9.80665 kg/m3. That is correct for figures in whole units. It is awkward for the notation in which this coefficient is often printed, where the table holds the value multiplied by ten thousand and the reader is expected to remember the power of ten.

The default formatting hints at the same thing: six decimals for display and nine for storage are needed only because ordinary values of this coefficient are so small. A person copying from a table has to turn 10 into 0.001 first. If that step is forgotten, InternalValue(10) returns 98.0665 instead of 0.00980665, and nothing in the result shows that it is off by a factor of ten thousand.

I want the scale to live with the unit, as a named constant, so that no caller carries its own 10000. Two methods go with it. InternalValueFromTabulated divides by the constant and hands the result to InternalValue; TabulatedValue takes what DisplayValue returns and multiplies it by the constant. Delegating, rather than writing Conversions.G out again, means the relation between this unit and the stored scale is still expressed in only one pair of formulas.

Changing DisplayValue and InternalValue themselves to work in ten-thousandths would be shorter, but every figure already shown or typed in this unit would change meaning. A switch on the object is no better: the airflow viewer module binds the class to IPhysicalQuantityUnit in singleton scope, so a mode set in one place would leak into every other. A separate unit class with its own identifier is the other candidate, but it would put another entry in front of users choosing units and would need its own registration, which is more than is wanted here. Additional members on this class leave the binding valid as it stands. The cost is that code holding only the interface has to reach the concrete type to use them, which I accept for something specific to this unit.

A converted number without a proper label invites the very mistake I am trying to prevent, so the tabulated form gets its own string, "10^-4 kg.s2/m4" in English and the Russian equivalent otherwise, chosen by the same IoC.LanguageIsEnglish test that UnitStr uses. The power of ten reads as part of the unit: 10 of these is 10 times 10^-4 kg.s2/m4. UnitStr keeps its present text, since it may be matched or shown elsewhere.

Precision has to move with the decimal point. Two decimals in the tabulated form have the same resolution as six in the whole unit, and five for storage match nine. Reusing the default formatting would display digits that the whole-unit form never shows. I write 2 and 5 as plain numbers, as the default does with its own, and note in a comment that they follow from it, because a later change to one pair should prompt a change to the other.

Working one stored value through: 0.015 divided by 9.80665 is about 0.00152957, which at six decimals shows as 0.001530. TabulatedValue gives about 15.2957 for the same stored value, shown as 15.30 at two decimals, so both forms round at the same digit. In the other direction, a table entry of 10 becomes 0.001 and then 0.00980665, exactly the figure a user gets today by typing 0.001 after shifting the point by hand.

A test should pin that equality: InternalValueFromTabulated(10) against InternalValue(0.001), within a small tolerance, because the division by ten thousand and the gravity factor are floating-point steps. It should also check that a tabulated figure survives the round trip within tolerance, that zero stays zero, and that both language variants of the new label carry the power of ten. Asserting that InternalValue(1) still equals Conversions.G guards the whole-unit path against being rescaled by accident.

@@ -16,6 +16,11 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("d4fef6ab-ebbe-4cdd-86a4-fdb54467ef09");
+
+        /// <summary>
+        /// Множитель табличной записи: в справочниках коэффициент приводится умноженным на 10^4.
+        /// </summary>
+        public const double TabulatedMultiplier = 10000;
 
         /// <inheritdoc/>
         public Guid Id
@@ -42,6 +47,14 @@
         public string UnitStr
         {
             get { return IoC.LanguageIsEnglish ? "kg.s2/m4" : "кг.с2/м4"; }
+        }
+
+        /// <summary>
+        /// Обозначение единицы ФВ для табличной записи.
+        /// </summary>
+        public string TabulatedUnitStr
+        {
+            get { return IoC.LanguageIsEnglish ? "10^-4 kg.s2/m4" : "10^-4 кг.с2/м4"; }
         }
 
         /// <inheritdoc/>
@@ -73,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Форматирование значений в табличной записи.
+        /// </summary>
+        public PhysicalQuantityUnitFormatting TabulatedFormatting
+        {
+            get
+            {
+                // Four decimals fewer than DefaultFormatting, so both forms have the same
+                // resolution.
+                return new PhysicalQuantityUnitFormatting
+                {
+                    DigitsAfterCommaForDisplay = 2,
+                    DigitsAfterCommaForStorage = 5
+                };
+            }
+        }
+
         /// <inheritdoc/>
         public double DisplayValue(double internalValue)
         {
@@ -87,5 +117,22 @@
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue * Conversions.G;
         }
+
+        /// <summary>
+        /// Пересчет значения из внутреннего формата в табличную запись.
+        /// </summary>
+        public double TabulatedValue(double internalValue)
+        {
+            return DisplayValue(internalValue) * TabulatedMultiplier;
+        }
+
+        /// <summary>
+        /// Пересчет значения из табличной записи во внутренний формат.
+        /// </summary>
+        public double InternalValueFromTabulated(double tabulatedValue)
+        {
+            // Табличное значение 10 соответствует 0.001 кг.с2/м4.
+            return InternalValue(tabulatedValue / TabulatedMultiplier);
+        }
     }
 }
